A coin can only be placed if it is within 1.17 units of the board centre. That check currently measures straight-line distance in three dimensions, so any height difference between the coin and StandardTouchScript.carromCentre counts against it. The drag logic forces the coin's height and confines it to an XZ area, so the valid circle on the board can quietly shrink, or disappear entirely, depending on a height the player cannot change.

Placement validity should depend only on the coin's position across the board. Separately, once a coin is committed it keeps reporting that placement is possible; it should stop doing so.

Today the valid-spot test appears twice, once at the end of OnDrag and again in Update. Both copies compute Vector3.Distance(this.transform.localPosition, StandardTouchScript.carromCentre) and compare it with 1.17f. Inside the circle, the shared isCoinTouching_OtherCoins_BoardCircle flag decides between blue/true and red/false. Outside the circle the result is always red/false. The two copies are character-for-character identical, which is why a fix has to reach both.

The weakness is the metric. Vector3.Distance includes the Y component, but height plays no part in how the board works. OnDrag clamps X and Z to a fixed rectangle and pins the world Y to 0.2. CoinSettingsRoutine later writes a local Y of 2.487. Neither value has any reason to match carromCentre's Y.

Whenever the coin's local height differs from carromCentre's height by some amount h, the effective placement radius becomes sqrt(1.17² − h²) instead of 1.17. For example, with a gap of 0.5, a coin 1.1 units from the centre across the board has a 3D distance of sqrt(1.21 + 0.25), about 1.208, so it glows red and cannot be placed. With the horizontal distance only, that same coin measures 1.1 and glows blue, provided the touching flag is clear. If h reached 1.17 or more, no spot on the board would ever be valid.

I can't be sure what Y value carromCentre actually has. It is probably set by StandardTouchScript from the board. Either way, a test that ignores height is correct whatever that value turns out to be. When the heights already match, the new result is identical to the old one. A coin 1.2 units away horizontally is still red in every case, so the existing comment about 1.2 units remains true.

I'm keeping localPosition as the reference frame rather than switching to the world position used by the clamp. Other code probably expresses carromCentre in the same space the check has always used, and changing spaces would be a separate, riskier decision.

I'll read carromCentre into a Vector3 local before taking its x and z. That keeps the code compiling even if the field's declared type converts implicitly, just as it already does when passed to Vector3.Distance.

Since both call sites need the same correction, I'll move the test into one private method that OnDrag and Update both call. That removes the risk of fixing one copy and forgetting the other. It also matches the existing comment in Update, which already says it "repeats the drag check."

The helper reads cachedTransform, which Start assigns. Update only runs after Start. OnDrag already writes through cachedTransform before it reaches the check, so the helper introduces no new ordering dependency. The drag handler still calls the check after the clamp, so it evaluates the clamped position exactly as before.

The second gap concerns isCoinPlacementPossible after a commit. coin_DoneButton disables this component, and that stops Update. Whatever the flag held at commit time therefore stays frozen at true. CoinUIScript reads this field before it commits the parent coin. A committed coin that still answers true invites a second decrement of numberOfCoinsToBePlaced if anything routes another Done press to it. I'll clear the flag right after the component is disabled, inside the already-validated branch.

If StandardTouchScript later re-enables the component, Update will immediately recompute the flag, so clearing it costs nothing for a coin that comes back into play. The disabled Update will not touch the glow circle, and child 0 is hidden in the same branch anyway, so the colour needs no change there.

Comments need updating to stay accurate. The header should say the 1.17 limit is a distance across the board. The field's summary should say the flag is cleared once the coin is committed. Update's comment now sits above a single call, and it should still explain why the check runs every frame.

A test should pin down a few cases:
- A coin at horizontal distance 1.1 from a centre whose Y differs by 0.5 reports true when the touching flag is clear, and false when it is set.
- A coin at horizontal distance 1.2 reports false regardless of height.
- With equal heights, results at 1.16 and 1.18 match the old behaviour, true and false respectively given a clear flag.
- After a successful coin_DoneButton, isCoinPlacementPossible is false and numberOfCoinsToBePlaced has dropped by exactly one.

@@ -2,7 +2,8 @@
  * Lets a coin be dragged by a TouchScript transform gesture, held inside a fixed XZ area at height
  * 0.2. On each drag event and each frame it turns the glow circle blue and sets
  * isCoinPlacementPossible only when the coin is within 1.17 units of
- * StandardTouchScript.carromCentre and the shared touching flag is clear. coin_DoneButton commits
+ * StandardTouchScript.carromCentre across the board (X and Z only, height is ignored) and the
+ * shared touching flag is clear. coin_DoneButton commits
  * a valid placement: it counts the coin off, stops dragging, hides the helper children and hands
  * the coin to physics. A one-second coroutine then fixes its resting height, rotation and
  * constraints.
@@ -19,7 +20,8 @@
     Transform cachedTransform;
 
     /// <summary>
-    /// CoinUIScript also reads this before it commits the parent coin.
+    /// CoinUIScript also reads this before it commits the parent coin. It is cleared once the coin
+    /// has been committed.
     /// </summary>
     public bool isCoinPlacementPossible;
 
@@ -63,8 +65,23 @@
         cachedTransform.position = new Vector3(clampPosX, 0.2f, clampPosZ);
 
 
+        UpdatePlacementState();
+    }
+
+    /// <summary>
+    /// Shared placement check for OnDrag and Update. Only the X and Z offsets from
+    /// StandardTouchScript.carromCentre count, so a height difference cannot shrink the 1.17 radius.
+    /// </summary>
+    void UpdatePlacementState()
+    {
+        Vector3 centre = StandardTouchScript.carromCentre;
+        Vector3 coinPosition = cachedTransform.localPosition;
+        float offsetX = coinPosition.x - centre.x;
+        float offsetZ = coinPosition.z - centre.z;
+        float distanceOnBoard = Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+
         // A coin 1.2 units from the centre stays red whatever the touching flag says.
-        if (Vector3.Distance(this.transform.localPosition, StandardTouchScript.carromCentre) < 1.17f)
+        if (distanceOnBoard < 1.17f)
         {
             if (StandardTouchScript.isCoinTouching_OtherCoins_BoardCircle)
             {
@@ -82,8 +99,6 @@
             glowCircle.color = Color.red;
             isCoinPlacementPossible = false;
         }
-
-
     }
 
     // Update is called once per frame
@@ -92,24 +107,7 @@
 
         // Repeats the drag check each frame, so the glow still follows changes to the shared
         // touching flag made by trigger callbacks when the coin is not moving.
-        if (Vector3.Distance(this.transform.localPosition, StandardTouchScript.carromCentre) < 1.17f)
-        {
-            if (StandardTouchScript.isCoinTouching_OtherCoins_BoardCircle)
-            {
-                glowCircle.color = Color.red;
-                isCoinPlacementPossible = false;
-            }
-            else
-            {
-                glowCircle.color = Color.blue;
-                isCoinPlacementPossible = true;
-            }
-        }
-        else
-        {
-            glowCircle.color = Color.red;
-            isCoinPlacementPossible = false;
-        }
+        UpdatePlacementState();
     }
 
     /// <summary>
@@ -136,6 +134,8 @@
             StandardTouchScript.numberOfCoinsToBePlaced--;
             StartCoroutine("CoinSettingsRoutine");
             GetComponent<CoinDragScript>().enabled = false;
+            // Update no longer runs, so clear the flag instead of leaving a committed coin valid.
+            isCoinPlacementPossible = false;
             transform.GetChild(0).gameObject.SetActive(false);
             transform.GetChild(1).gameObject.SetActive(false);
 
